Monster and boss tables are read exactly once, in Start, from the two fixed Resources assets. There is no way to load them again while the game runs, for example after a table is edited or when CSV text comes from somewhere other than Resources. Any second load would also append duplicate rows to the lists. A row that fails to parse can leave the lists half-filled.

Wanted: a public way to reload the tables from Resources and to load them from given CSV text. Each load should replace the rows from the previous load. Entries that were already in the lists before the first load should stay at the front. A table that fails to parse should leave the current data untouched.

Today all loading happens inside Start. It calls Resources.Load for "MansterData" and "MansterBossData" and splits each asset's text on '\n'. Monster rows are flattened into one comma string per variant in mansterDataAll. Every string in mansterDataAll is then parsed into an MstData and added to mansterDatas. Boss rows are parsed straight into MstBossData and added to mansterBossDatas. Nothing else in the class touches these lists, and Start runs once per component, so the tables cannot be refreshed at runtime.

The missing piece is a public entry point. The parsing cannot be reused because it reads from local TextAssets fetched inside Start, and because every step adds straight to the public lists. Running the same code a second time would make each list grow by another full table. That matters more than it first seems. Manster reads these lists by position, through mansterDatas[mansterIndx] and mansterBossDatas[mansterIndx], so a list that grows or shifts changes what each monster gets.

I am splitting the method into three pieces. Start calls a public ReloadFromResources. That method keeps the two Resources.Load calls and the existing comment about a missing asset throwing on .text. It then hands both texts to a public LoadFromText(string mansterCsv, string mansterBossCsv). LoadFromText holds the existing parsing loops almost unchanged, apart from where the results go. The CSV parameters let callers supply text from anywhere without going through Resources. Splitting the first loops then reads mansterCsv.Split('\n') and mansterBossCsv.Split('\n') instead of the TextAsset text.

The harder question is what "replace" should mean. The comment on the append says it keeps entries already in the list, such as ones set in the Inspector, ahead of the loaded rows. Clearing the lists on each load would throw those away and shift every loaded row down by their number, which Manster's positional reads would notice. Instead, on the first load the method records how many entries each of the three lists holds, and a flag marks that the counts have been taken. On every load, those preset entries stay at the front and everything after them is replaced. The first load then behaves exactly like today's Start. Later loads give the same layout instead of stacking copies.

mansterDataAll needs one more detail. The parse loop today runs over the whole list from index 0. That includes any strings that were in mansterDataAll before loading, and their MstData entries land after the preset mansterDatas entries. To keep that, the new code starts a local rows list as a copy of the preset part of mansterDataAll. It appends the flattened strings to rows and parses every entry of rows. On a reload, the preset strings are parsed again and land in the same positions as on the first load, so the layout stays stable.

Atomicity is the second half of the task. Today a FormatException from float.Parse or an IndexOutOfRangeException from a short row stops Start with some rows already added. Even a bad boss table leaves the monster lists fully populated. For a one-shot load that was tolerable, but a reload that half-replaces the data would be worse than failing cleanly. So the loops fill local lists only: rows, loaded and loadedBoss. The public lists are touched only after both tables have parsed. If anything throws, the exception still escapes just as it does today, and the lists keep whatever the previous load left.

The commit step changes the existing lists in place and does not assign new list objects. Other code reaches them through GameManager.instance.resData each time. Even so, keeping the same instances means anything that cached a reference stays correct. mansterDataAll is cleared and refilled from rows, which already starts with the preset strings. For mansterDatas and mansterBossDatas, everything past the preset count is removed with RemoveRange and the new entries are added with AddRange.

One edge case: some other code might shrink a list below the recorded preset count between loads. RemoveRange would then get a negative count and throw. I clamp with Mathf.Min against the current Count, for the two RemoveRange calls and for the GetRange that seeds rows. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The opposite case is a list that other code appended to between loads. Those extra entries sit past the preset count and are replaced by the next load. That is the intended meaning of "rows after the preset entries belong to the loader", and the new field comment says so.

I considered simply adding a boolean "clear before loading" option to the existing Start. That still leaves no way to trigger a load after startup, and no way to feed text that does not come from Resources. I also considered making the asset names serialized fields, but that only moves the hard-coded names without allowing a reload. The two-method split covers both needs with the smallest surface. Both new method names are things callers can use, and neither existing public field changes name or type.

An example with no preset entries. Take a monster table with a header and one row whose first column is "7|8", second a name, third "100|200", and the rest pairs of numbers joined by '|'. Today Start gives mansterDataAll two strings beginning "7,100" and "8,200" and mansterDatas two entries with mansterIndx 7 and 8 and hp 100 and 200. The new code gives exactly the same on the first load. Under the old shape, a second load of the same text would have produced four strings and four MstData entries, with index 2 holding monster 7 again. With the new code, a second LoadFromText or ReloadFromResources leaves two of each, still 7 then 8.

A second example with one MstData set in the Inspector. The first load records a preset count of 1 and yields [inspector, 7, 8], as today. Now reload with a table whose third column in one row is "abc". float.Parse throws a FormatException before the commit step, so mansterDatas stays [inspector, 7, 8] and the boss list is unchanged. The same holds if only the boss table is bad. Today that case leaves the monster list already filled.

Comments need updating where they would become false. The file header says the tables load when Start runs and are appended to the public lists. It should say they are loaded by Start or from supplied text, after any preset entries, replacing the previous load. The comment above mansterDatas.Add describes appending into the list and should now describe collecting into the local list until both tables have parsed. The comments on column handling, carriage returns, blank lines, the header row and the four variant slots all stay true, because that logic is unchanged.

A test should pin down five things. The first load from a given text gives the same three lists as the current Start. Loading the same text twice leaves every count unchanged. Entries present before the first load remain at index 0 and onward after any number of loads. A second load with a malformed monster row, or a malformed boss row, throws and leaves all three lists equal to their state after the first load. ReloadFromResources picks up the Resources assets the same way Start always has.

@@ -1,6 +1,8 @@
 /*
- * Loads monster and boss stat tables from two CSV text assets under Resources when Start runs, and
- * appends them to the public lists. Monster rows may pack several variants into one row with '|'
+ * Loads monster and boss stat tables from two CSV text assets under Resources when Start runs, or
+ * from CSV text handed to LoadFromText later, and puts them after any entries the public lists held
+ * before the first load; each load replaces the rows of the previous one. Monster rows may pack
+ * several variants into one row with '|'
  * separators. These rows are first flattened into one comma string per variant in mansterDataAll,
  * and each string is then parsed into an MstData. Boss rows are parsed directly into MstBossData,
  * one per line.
@@ -62,22 +64,59 @@
     public List<MstBossData> mansterBossDatas;
     public List<string> mansterDataAll;
 
+    // How many entries each list held before the first load (for example ones set in the
+    // Inspector). Every load keeps these at the front and replaces whatever follows them.
+    private bool presetRecorded = false;
+    private int presetMansterCount;
+    private int presetBossCount;
+    private int presetDataAllCount;
+
 
     private void Awake()
     {
 
     }
     void Start()
+    {
+        ReloadFromResources();
+    }
+
+    /// <summary>
+    /// Reads both tables from Resources again and replaces the rows loaded earlier.
+    /// </summary>
+    public void ReloadFromResources()
     {
         // Resources.Load returns null when no asset of that name exists, and the .text reads below
         // would then throw.
         TextAsset txtData = Resources.Load<TextAsset>("MansterData");
         TextAsset txtDataBoss = Resources.Load<TextAsset>("MansterBossData");
 
+        LoadFromText(txtData.text, txtDataBoss.text);
+    }
+
+    /// <summary>
+    /// Parses the monster and boss CSV text and replaces the rows loaded earlier. The lists are
+    /// only changed once both tables have parsed, so a row that fails to parse throws and leaves
+    /// the data of the previous load in place.
+    /// </summary>
+    public void LoadFromText(string mansterCsv, string mansterBossCsv)
+    {
+        if (!presetRecorded)
+        {
+            presetMansterCount = mansterDatas.Count;
+            presetBossCount = mansterBossDatas.Count;
+            presetDataAllCount = mansterDataAll.Count;
+            presetRecorded = true;
+        }
+
+        // Preset flattened strings are parsed again on every load, as they are on the first.
+        List<string> rows = mansterDataAll.GetRange(0, Mathf.Min(presetDataAllCount, mansterDataAll.Count));
+        List<MstData> loaded = new List<MstData>();
+        List<MstBossData> loadedBoss = new List<MstBossData>();
 
         // Rows split on newline only; a Windows carriage return reaches the parser, and blank
         // lines (a trailing newline) are skipped.
-        string[] lines = txtData.text.Split('\n');
+        string[] lines = mansterCsv.Split('\n');
         for (int i = 0; i < lines.Length; i++)
         {
             // Row 0 is the header and is skipped.
@@ -115,16 +154,16 @@
                 for (int j = 0; j < OneMan.Length; j++)
                 {
                     // Slots that a row with fewer variants left empty are not added.
-                    if (OneMan[j] != "") mansterDataAll.Add(OneMan[j]);
+                    if (OneMan[j] != "") rows.Add(OneMan[j]);
                 }
             }
         }
         // Because column 1 was dropped, items[1] here is the file's third column, used for both hp
         // and maxHP.
-        for (int x = 0; x < mansterDataAll.Count; x++)
+        for (int x = 0; x < rows.Count; x++)
         {
             MstData data = new MstData();
-            string[] items = mansterDataAll[x].Split(',');
+            string[] items = rows[x].Split(',');
             // Numbers are written with '.' decimals whatever the device's locale.
             data.mansterIndx = int.Parse(items[0]);
             data.hp = float.Parse(items[1], CultureInfo.InvariantCulture);
@@ -138,16 +177,16 @@
             data.outExp = float.Parse(items[8], CultureInfo.InvariantCulture);
             data.outBox = float.Parse(items[9], CultureInfo.InvariantCulture);
             data.outItemProb = float.Parse(items[10], CultureInfo.InvariantCulture);
-            // Appending keeps any entries already in the list, such as ones set in the Inspector,
-            // ahead of the loaded rows.
-            mansterDatas.Add(data);
+            // Collected here and appended after the preset entries, such as ones set in the
+            // Inspector, once the boss table has parsed too.
+            loaded.Add(data);
         }
 
 
 
         // Boss rows take no '|' variants. Column 1 is skipped by reading hp from items[2], so
         // every index here is one above the matching monster index.
-        string[] bossLines = txtDataBoss.text.Split('\n');
+        string[] bossLines = mansterBossCsv.Split('\n');
         for (int i = 0; i < bossLines.Length; i++)
         {
             if (i >= 1 && bossLines[i].Trim() != "")
@@ -166,8 +205,19 @@
                 data.outExp = float.Parse(items[9], CultureInfo.InvariantCulture);
                 data.outBox = float.Parse(items[10], CultureInfo.InvariantCulture);
                 data.outItemProb = float.Parse(items[11], CultureInfo.InvariantCulture);
-                mansterBossDatas.Add(data);
+                loadedBoss.Add(data);
             }
         }
+
+        // Both tables parsed: drop the rows of the previous load and put the new ones after the
+        // preset entries, in the same list objects that callers already hold.
+        mansterDataAll.Clear();
+        mansterDataAll.AddRange(rows);
+        int keep = Mathf.Min(presetMansterCount, mansterDatas.Count);
+        mansterDatas.RemoveRange(keep, mansterDatas.Count - keep);
+        mansterDatas.AddRange(loaded);
+        int keepBoss = Mathf.Min(presetBossCount, mansterBossDatas.Count);
+        mansterBossDatas.RemoveRange(keepBoss, mansterBossDatas.Count - keepBoss);
+        mansterBossDatas.AddRange(loadedBoss);
     }
 }
